When a device fails to answer one of the installed-application list reads, the default application setting gives misleading results. Reading it reports "None", or nothing at all, although an application ID is stored. Trying to set an application then also resets the template's agent mode, as if no application had been configured. A failed list read should come back to the reader as that error, and a failed set should leave the agent mode alone unless the template is known to have no application. An application whose ID is the text "Error" must also be settable. Everything else should behave as it does today.

The setting stores an application ID on the device and shows a name, so everything rests on the map that InitApplicationName builds from three device lists. That method has an unusual contract: it returns the matching ID, or null, or the text "Error" after putting the failing result in a field called error. Callers have to know about the marker and then look in the field. SetProperty does so. GetProperty does not: in both of its branches it calls InitApplicationName and ignores the return value.

That is the cause of the wrong reading. When a list read fails with anything other than OP_UNEXPECTED_RESPONSE, the method returns early, and the map holds only its first entry, the empty ID for "None". GetProperty then reads the stored ID successfully, fails to find it in the map, and takes the path meant for an application that is no longer installed. The user sees "None" when the supported list has it, or gets a null result otherwise. Nothing tells them that the device failed to answer.

Take a device in mode 9 with stored ID "x", where the names read gives [A] and the states read fails with some other error. Under the present lines the map is just the empty ID, "x" is not found, and the answer is "None". Under the new lines GetApplicationName holds on to the failing result, sees that "x" is stored but cannot be translated, and returns that failure. When all three lists arrive with A in state 1, both versions answer "A".

The write side has a worse form of the same confusion. SetProperty works out orgValue by looking up the stored ID in the same map, and a failed write with logicType 1 resets the agent mode when orgValue is null, empty or "None". With the device above, asking for "A" gives the "Error" marker, orgValue stays null because "x" is not in the truncated map, and the failing result is handed back. If that result is an ErrorResult, ResetDefaultOperation then writes 8 to the agent key. A passing read failure has changed the device, and the template that pointed at "x" loses its mode.

I do not want to drop the reset altogether on a list failure. The reset looks like a rollback: probably the mode is switched to the application mode by a separate write before this one, and if the application then cannot be stored and none was there before, the mode has to go back. That need still exists when the list read fails and the template really has no application. So the question to ask is whether an application is stored, and not whether its name can be found.

HasStoredApplication answers that question. If the stored ID is in the map, the old rule applies: a real name counts as an application, while an empty name or "None" does not. A null ID counts as none. If the ID is not in the map, or could not be read at all, the answer depends on the lists. When they were read, it counts as none, which gives the same reset as now. When they were not, I assume an application may be there and leave the mode alone, because overwriting a good setting is the more harmful mistake.

For the contract of InitApplicationName I considered keeping the string return and having GetProperty compare it with "Error" as well. That would be a small change, but it spreads a marker that shares its space with real IDs. If an application in state 1 or 2 has the ID "Error", the present SetProperty takes it for a failure and returns whatever the error field holds, which may be null or left over from an earlier call. Returning the failing RequestResult, with null for success, and passing the ID through an out parameter removes both the collision and the leftover state. It also matches sendMessage, which already returns null on success.

With that shape the error field has no purpose, so it goes. It is private, and SetProperty is the only place that reads it. Leaving it in would invite someone to rely on a value that nothing refreshes. The two signature changes to InitApplicationName are also safe for the rest of the program, since the method is private.

GetProperty needs the new rule in two places, because its two branches are copies that differ only in the key they read and the mode that has a stored ID: defaultAgentKey with 9, defaultAgentProgramKey with 3. Adding the failure check to each copy would make an already long method longer and leave two places to keep in step. I would rather choose the key and the mode from logicType at the start and follow one path. The mode read keeps its arguments, an error from it is still passed back unchanged, and any other mode still gives "None" or null according to the supported list.

The order of device traffic should not change, because I cannot rule out that some device depends on it. So the lists are still fetched before the stored ID on the read path, and an error from reading the stored ID still takes precedence over a list failure. This order has a benefit: the empty ID is in the map from the start, so a template with no application still reads as "None" even when the lists fail. Returning the list error straight away would have turned that correct answer into an error for no reason.

OP_UNEXPECTED_RESPONSE needs care. The present conditions deliberately let it through as an empty list, probably because some devices do not have these objects at all. I keep those conditions as they are, so such a device still falls back to "None" on a read and still gets OP_INVALID_PARAMETER for an unknown name. Only results that the method already treats as failures now reach the reader. A result that is neither null nor an error is a corner case that probably never occurs; GetApplicationName checks isError, so such a result does not get shown as though it were an application name.

In SetProperty the list result is checked first, then the missing ID, then the write. That matches the old precedence, since "Error" was returned before any match could be made. Writing "None" does not touch the lists, so listResult stays null and hasApplication stays false there, and a failed write of "None" with logicType 1 resets the mode as it does today. The returned result for a list failure is also the same object as before; the only difference on that path is whether 8 is written.

Tests should pin the read side with each of the three lists failing in turn, under both logicType values: a stored "x" gives the list's error, and an empty stored ID gives "None". An OP_UNEXPECTED_RESPONSE on a list with "x" stored should still give the old fallback. A read in another mode should not touch the lists at all.

On the write side the device stub should record writes. With logicType 1, a failing list and "x" stored, the test should expect the error and no write to the agent key; with the empty ID stored, the same error and a write of 8. With complete lists and an unknown requested name, it should expect OP_INVALID_PARAMETER, with the reset only when the stored ID is unlisted or empty. Finally, an installed application with the ID "Error" should reach base.SetProperty with exactly that text.

@@ -3,9 +3,11 @@
  * while the device stores its ID. GetProperty first reads a mode from the device, using
  * defaultAgentKey when logicType is 1 and defaultAgentProgramKey otherwise. Only mode 9 or mode 3,
  * respectively, rebuilds the ID-to-name map through InitApplicationName and translates the stored
- * ID; other modes fall back to "None" when property 2104340 lists it. SetProperty resolves a name
- * to an ID through the same map before writing. Through ISubjection it receives the result of
- * property 5087 in RelatedProps, which must hold that entry before SetProperty runs.
+ * ID; other modes fall back to "None" when property 2104340 lists it. A stored ID that cannot be
+ * translated because the application lists could not be read is reported as that read's error.
+ * SetProperty resolves a name to an ID through the same map before writing. Through ISubjection it
+ * receives the result of property 5087 in RelatedProps, which must hold that entry before
+ * SetProperty runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,11 +41,6 @@
 
         //dependent property id
         private readonly List<int> _dependentIds;
-        /// <summary>
-        /// Keeps the failing result from InitApplicationName so SetProperty can return it when that
-        /// method answers "Error".
-        /// </summary>
-        private RequestResult error;
         // Subscription property
         private Dictionary<int, RequestResult> lh;
         private readonly UiSupportedParameterOp parametOp = new UiSupportedParameterOp();
@@ -77,105 +74,69 @@
             if (logicSupport != null && logicSupport.VectorValue != null)
                 values = logicSupport.VectorValue;
 
-            int action;
-            if (logicType == 1)
-            {
-                // sendMessage fills cxData and returns null on success; an error result skips to
-                // the final return, which passes it on.
-                retval = this.sendMessage(ref cxData, defaultAgentKey, 1, null, (Hashtable)idparam, target, null);
-
-                if (retval == null || !retval.isError())
-                {
-                    action = cxData.getIntegerAt(0);
-                    switch (action)
-                    {
-                        // Only this mode has a stored application ID to translate;
-                        // InitApplicationName must run first so this.values is current.
-                        case 9:
-                            InitApplicationName(idparam, "");
-                            retval = base.GetProperty(idparam);
-                            if (!retval.isError())
-                            {
-                                var applicationId = retval.StringValue;
-                                // The stored ID is looked up in the map of installed applications
-                                // in state 1 or 2. An ID not in the map is reported like no ID.
-                                // An empty ID maps to "None".
-                                string name;
-                                if (applicationId != null && this.values.TryGetValue(applicationId, out name))
-                                    retval = new RequestResult(name);
-                                else
-                                {
-                                    // Here values is the supported list: "None" is reported only
-                                    // when the device lists it, otherwise the result is null.
-                                    if (values != null && values.Contains(DEFAULT_VALUE))
-                                        retval = new RequestResult(DEFAULT_VALUE);
-                                    else
-                                        retval = null;
-                                }
-
-                            }
-                            break;
-                        default:
-                            if (values != null && values.Contains(DEFAULT_VALUE))
-                                retval = new RequestResult(DEFAULT_VALUE);
-                            else
-                                retval = null;
-                            break;
-                    }
-                    return retval;
-                }
-            }
-            else
-            {
-                // Same flow as above with the program key, where mode 3 takes the place of mode 9.
-                retval = this.sendMessage(ref cxData, defaultAgentProgramKey, 1, null, (Hashtable)idparam, target, null);
-                if (retval == null || !retval.isError())
-                {
-                    action = cxData.getIntegerAt(0);
-                    switch (action)
-                    {
-                        case 3:
-                            InitApplicationName(idparam, "");
-                            retval = base.GetProperty(idparam);
-                            if (!retval.isError())
-                            {
-                                var applicationId = retval.StringValue;
-                                string name;
-                                if (applicationId != null && this.values.TryGetValue(applicationId, out name))
-                                    retval = new RequestResult(name);
-                                else
-                                {
-                                    if (values != null && values.Contains(DEFAULT_VALUE))
-                                        retval = new RequestResult(DEFAULT_VALUE);
-                                    else
-                                        retval = null;
-                                }
-
-                            }
-                            break;
-                        default:
-                            if (values != null && values.Contains(DEFAULT_VALUE))
-                                retval = new RequestResult(DEFAULT_VALUE);
-                            else
-                                retval = null;
-                            break;
-                    }
-                    return retval;
-                }
-            }
-            // Reached only when the mode read returned an error, which is passed back unchanged.
-            return retval;
-        }
-
-        /// <summary>
-        /// Rebuilds the map from three parallel device lists and returns the ID whose name equals
-        /// value, "" for "None", null when no application in state 1 or 2 matches, or "Error" after
-        /// storing the failing result in error. With names [A, B], states [1, 3] and IDs [x, y],
-        /// the map becomes {"" to None, x to A}; value "A" returns "x" and "B" returns null.
-        /// </summary>
-        private string InitApplicationName(object idparam, string value)
-        {
-            string val = null;
+            // logicType picks both the key that holds the mode and the one mode in which the device
+            // has a stored application ID to translate.
+            string modeKey = logicType == 1 ? defaultAgentKey : defaultAgentProgramKey;
+            int applicationMode = logicType == 1 ? 9 : 3;
+
+            // sendMessage fills cxData and returns null on success; an error result is passed back
+            // unchanged.
+            retval = this.sendMessage(ref cxData, modeKey, 1, null, (Hashtable)idparam, target, null);
+            if (retval != null && retval.isError())
+                return retval;
+
+            if (cxData.getIntegerAt(0) == applicationMode)
+                return GetApplicationName(idparam, values);
+            return GetDefaultResult(values);
+        }
+
+        /// <summary>
+        /// Translates the stored application ID into the installed application's name. An ID that is
+        /// not in the map is reported like no ID, unless the map is incomplete because a list read
+        /// failed; then the failing result is returned.
+        /// </summary>
+        private RequestResult GetApplicationName(object idparam, ArrayList supported)
+        {
+            // InitApplicationName must run first so this.values is current; no name is searched
+            // for here, so the ID it finds is ignored.
+            string ignoredId;
+            RequestResult listResult = InitApplicationName(idparam, "", out ignoredId);
+            RequestResult retval = base.GetProperty(idparam);
+            if (retval.isError())
+                return retval;
+
+            // An empty ID maps to "None" even when the lists could not be read.
+            var applicationId = retval.StringValue;
+            string name;
+            if (applicationId != null && this.values.TryGetValue(applicationId, out name))
+                return new RequestResult(name);
+
+            if (applicationId != null && listResult != null && listResult.isError())
+                return listResult;
+            return GetDefaultResult(supported);
+        }
+
+        /// <summary>
+        /// "None" is reported only when the device lists it as supported, otherwise the result is
+        /// null.
+        /// </summary>
+        private static RequestResult GetDefaultResult(ArrayList supported)
+        {
+            if (supported.Contains(DEFAULT_VALUE))
+                return new RequestResult(DEFAULT_VALUE);
+            return null;
+        }
+
+        /// <summary>
+        /// Rebuilds the map from three parallel device lists and returns null, or the failing result
+        /// when a list could not be read; the map then holds only the empty ID. applicationId
+        /// receives the ID whose name equals value, "" for "None", or null when no application in
+        /// state 1 or 2 matches or a read failed. With names [A, B], states [1, 3] and IDs [x, y],
+        /// the map becomes {"" to None, x to A}; value "A" gives "x" and "B" gives null.
+        /// </summary>
+        private RequestResult InitApplicationName(object idparam, string value, out string applicationId)
+        {
+            applicationId = null;
             values = new Dictionary<string, string> {{"", DEFAULT_VALUE}};
             ArrayList al1 = new ArrayList();
             ArrayList al2 = new ArrayList();
@@ -189,8 +150,7 @@
             }
             else if (retval1 == null || !retval1.isError() || retval1.getError() != Operator_Fields.OP_UNEXPECTED_RESPONSE)
             {
-                this.error = retval1;
-                return "Error";
+                return retval1;
             }
 
             RequestResult retval2 = this.sendMessage(ref cxData, DefaultApplicationOp.installedApplicationState, 1, null,
@@ -201,8 +161,7 @@
             }
             else if (retval2 == null || !retval2.isError() || retval2.getError() != Operator_Fields.OP_UNEXPECTED_RESPONSE)
             {
-                this.error = retval2;
-                return "Error";
+                return retval2;
             }
 
             RequestResult retval3 = this.sendMessage(ref cxData, DefaultApplicationOp.applicationIDKey, 1, null,
@@ -221,19 +180,18 @@
                         // The name match is exact and case-sensitive; if a name repeats, the last
                         // matching ID wins.
                         if (al1[i].Equals(value))
-                            val = al3[i].ToString();
+                            applicationId = al3[i].ToString();
                     }
                 }
             }
             else if (retval3 == null || !retval3.isError() || retval3.getError() != Operator_Fields.OP_UNEXPECTED_RESPONSE)
             {
-                this.error = retval3;
-                return "Error";
+                return retval3;
             }
             // "None" always yields the empty ID, overriding any match found in the loop.
             if (DEFAULT_VALUE.Equals(value))
-                val = "";
-            return val;
+                applicationId = "";
+            return null;
         }
 
         /// <summary>
@@ -266,7 +224,8 @@
             }
 
             string appName;
-            string orgValue = null;
+            RequestResult listResult = null;
+            bool hasApplication = false;
             if (DEFAULT_VALUE.Equals(value))
             {
                 appName = string.Empty;
@@ -284,32 +243,49 @@
             }
             else
             {
-                // orgValue captures the name currently stored, so a failed write can decide below
-                // whether to reset the agent mode.
-                appName = InitApplicationName(idparam, value.ToString());
-                var rt = base.GetProperty(idparam);
-                if (!rt.isError())
-                {
-                    var applicationId = rt.StringValue;
-                    if (applicationId != null)
-                        this.values.TryGetValue(applicationId, out orgValue);
-                }
+                // hasApplication records whether an application is stored already, so a failure can
+                // decide below whether to reset the agent mode.
+                listResult = InitApplicationName(idparam, value.ToString(), out appName);
+                hasApplication = HasStoredApplication(base.GetProperty(idparam), listResult);
             }
 
             RequestResult retval;
+            // Without the lists the name cannot be resolved, so no application is written and the
+            // failing result is returned.
+            if (listResult != null)
+                retval = listResult;
             // null means no installed application in state 1 or 2 carries that name.
-            if (appName == null)
+            else if (appName == null)
                 retval = new ErrorResult(Operator_Fields.OP_INVALID_PARAMETER);
-            else if (appName.Equals("Error"))
-                retval = error;
             else
                 retval = base.SetProperty(idparam, appName);
 
-            // After a failed write with logicType 1, when the previous name was empty, unknown or
-            // "None", the agent mode is written back through ResetDefaultOperation.
-            if (retval is ErrorResult && logicType == 1 && (string.IsNullOrEmpty(orgValue) || orgValue.Equals(DEFAULT_VALUE)))
+            // After a failure with logicType 1, when no application was stored before, the agent
+            // mode is written back through ResetDefaultOperation.
+            if (retval is ErrorResult && logicType == 1 && !hasApplication)
                 ResetDefaultOperation();
             return retval;
+        }
+
+        /// <summary>
+        /// Tells whether the template already points at an application. stored is the result of
+        /// reading the stored ID and listResult the result of InitApplicationName. An ID that is
+        /// unreadable or not in the map counts as no application only when the lists were read;
+        /// otherwise an application may be there and is assumed to be.
+        /// </summary>
+        private bool HasStoredApplication(RequestResult stored, RequestResult listResult)
+        {
+            if (stored.isError())
+                return listResult != null;
+
+            var applicationId = stored.StringValue;
+            if (applicationId == null)
+                return false;
+
+            string name;
+            if (this.values.TryGetValue(applicationId, out name))
+                return !string.IsNullOrEmpty(name) && !name.Equals(DEFAULT_VALUE);
+            return listResult != null;
         }
 
         private void ResetDefaultOperation()
